Loading a CSV into the grid breaks on rows that do not match the header. When the header ends with a separator, the last character of every row is cut off, even in rows that do not end with one, so values lose their final character. Separators longer than one character are only partly removed. A row with more fields than headers crashes the import. Rows should load intact instead.

ParseDataToDataGridView trusts the endsWithAColumnSeparator flag blindly. When the flag is true, it applies line[..^1] to the header and to every data row. That slice removes exactly one character, whatever that character is. The flag comes from ReadCSVFile, which, for files with headers, looks only at the first row. So a file whose header is "ID;Nazwa;" but whose data row is "1;a" gets the row cut to "1;". That splits into "1" and "", and the value "a" silently becomes an empty cell. With a two-character separator such as "||", the header "ID||Nazwa||" becomes "ID||Nazwa|", so the last column is named "Nazwa|".

The second weak spot sits right after the split. Rows.Add() creates one cell per column, and the foreach then writes every field into Cells[cellIndex]. The existing comment already admits that a row with more fields than headers indexes past the last cell. For the row "2;b;c;" under the headers ID and Nazwa, trimming leaves "2;b;c", which gives three fields. Writing the third field throws ArgumentOutOfRangeException, and the whole load stops.

For the trimming, I want one rule used in both places: remove the separator only if the line really ends with it, and remove its full length. A small static local function inside the method keeps this close to its only use and leaves the public surface unchanged. I could also fix ReadCSVFile so it inspects every row. That would still leave mixed files broken, though, because the flag is a single boolean for the whole file. A per-line check is the honest answer. For surplus fields, dropping them would avoid the crash but throw data away. Adding columns would change the header the user sees. The extra fields most likely come from the separator appearing inside the last value. So I join everything from the last header's position onward back together with columnSeparator and put it in the last column. I compare against headers.Length, which is already in scope and is at least one, because Split always yields at least one element.

Edge cases: an empty header line with the flag set used to throw on [..^1]. It now stays empty and yields one empty-named column. The data loop still stops at the first empty line, as before. An empty separator is never trimmed, because the helper requires a positive length. Rows with fewer fields than headers were already fine and stay so, since the extra cells are simply left untouched. Well-formed files, where every row ends with a single-character separator, produce exactly the same grid as today. The existing test that passes ";" and true therefore keeps its result.

Worked values under the new lines: with headers "ID;Nazwa;", the row "1;a" stays "1;a" and fills the cells "1" and "a". The row "2;b;c;" trims to "2;b;c", splits into three fields and is folded into "2" and "b;c". With separator "||", the header "ID||Nazwa||" yields the columns "ID" and "Nazwa". A test should pin all three: a row without a trailing separator keeps its last character, an overlong row lands joined in the last cell without throwing, and a multi-character separator is fully removed from the header.

@@ -156,12 +156,16 @@
         {
             using StreamReader sr = FileTools.ReadWithEncoding(pathToFile, encoding);
 
+            // Removes one trailing column separator, whatever its length, and only when the line
+            // really ends with it; a line without one is returned unchanged.
+            static string TrimTrailingSeparator(string text, string separator) =>
+                separator.Length > 0 && text.EndsWith(separator) ? text[..^separator.Length] : text;
+
             string line = sr.ReadLine();
             if (endsWithAColumnSeparator)
             {
-                // Removes the trailing separator so Split yields no empty last column; this
-                // assumes the separator is one character.
-                line = line[..^1];
+                // Removes the trailing separator so Split yields no empty last column.
+                line = TrimTrailingSeparator(line, columnSeparator);
             }
             string[] headers = line.Split(new string[] { columnSeparator }, StringSplitOptions.None);
             foreach (var i in headers)
@@ -175,12 +179,20 @@
             {
                 if (endsWithAColumnSeparator)
                 {
-                    line = line[..^1];
+                    line = TrimTrailingSeparator(line, columnSeparator);
                 }
                 string[] row = line.Split(new string[] { columnSeparator }, StringSplitOptions.None);
+                if (row.Length > headers.Length)
+                {
+                    // Fields beyond the header are kept together in the last column, joined with
+                    // the separator they were split on, so no value is lost.
+                    row = row.Take(headers.Length - 1)
+                        .Append(string.Join(columnSeparator, row.Skip(headers.Length - 1)))
+                        .ToArray();
+                }
                 var cellIndex = 0;
-                // Rows.Add() creates cells for every column; a row with more fields than headers
-                // would index past the last cell.
+                // Rows.Add() creates cells for every column; the row holds at most as many fields
+                // as there are headers, so no index runs past the last cell.
                 var rowIndex = dataGridView.Rows.Add();
                 foreach (string i in row)
                 {
